Files served from the local HTML UI folder only get a Content-Type header when they end in .js or .gif. Pages, stylesheets, PNG or JPEG images and icons go out with no type at all, so browsers have to guess how to render them, and some refuse stylesheets without a type. The reply also never states how long the body is, so clients cannot show progress or spot a truncated transfer. Typical web file types should be labelled correctly, and the reply should announce the file's size whenever a file was actually opened.

Today the filter builds its reply header from the path stored in `localFilePath`. It starts with a fixed status line. If the lower-cased path ends in ".js" it adds "Content-Type: application/x-javascript". If it ends in ".gif" it adds "Content-Type: image/gif". Any other extension gets no Content-Type, and then the fixed "Connection: Close" line and the blank line follow. The whole header is encoded as ASCII. Nothing else describes the body.

The cause is simply that the if/else chain only knows two extensions. That was probably enough when the UI was a script and a few images, but the folder is a general HTML UI directory and will hold .html, .css, .png and similar files. For a request that maps to "index.html", the reply is "HTTP/1.0 200 OK\r\nConnection: Close\r\n\r\n". The browser gets no type and has to sniff the content. Stylesheets are worse, because browsers in strict mode ignore a stylesheet without "text/css".

Adding more else-if branches would work, but each new extension would cost two lines of string comparison, and the test is already repeated. I would rather use a single lookup table keyed by extension, built once in a static initializer, with `StringComparer.OrdinalIgnoreCase` as the comparer. That covers the case folding the old code got from `ToLower()`. It also drops the culture-sensitive lowering, which under a Turkish culture turns "GIF" into something that no longer matches ".gif". The table keeps the two existing values exactly, application/x-javascript and image/gif, so nothing that already works changes its header. It adds htm/html, css, txt, xml, png, jpg/jpeg, ico and svg.

To find the extension I do not want to call `Path.GetExtension`. On some runtimes it validates path characters and can throw. A small helper does the same job by hand: it takes the last '.' and accepts it only if it comes after the last directory separator (either flavour). So "ui\v1.2\readme" yields no extension instead of ".2\readme", and "a.min.js" yields ".js". A path ending in "x.js?v=1" gives ".js?v=1", which is not in the table. The old code gave no type for that path either, since it does not end in ".js", so behaviour stays the same there. Unknown extensions return null and the header simply omits Content-Type, as now.

The second half of the need is Content-Length. The natural place to learn the size is where the file is opened, in `GetClientStreamReplacement`. I keep the same `FileStream` constructor and arguments, store the stream in a local, and record its `Length` in a new `localFileLength` field before returning it. The field starts at -1, meaning "unknown". A missing file still throws from the constructor, as the comment there says, and in that case the length stays -1. When the folder check fails, or the unique ID is absent, the method still returns null before anything is recorded.

In `GetTunnelReplyHeaderBytes` the Content-Length line is written only when `localFilePath` is set and `localFileLength` is not negative. So the existing guarantee stays: without the earlier call the header is just the status line plus "Connection: Close". I format the number with the invariant culture so the ASCII header never picks up culture-specific digits or signs. The line goes after Content-Type and before Connection, keeping the status line first and the closing blank line last.

Concretely, for a request whose tail maps to "logo.gif" with a 1234-byte file, the header today is "HTTP/1.0 200 OK\r\nContent-Type: image/gif\r\nConnection: Close\r\n\r\n". Afterwards it becomes "HTTP/1.0 200 OK\r\nContent-Type: image/gif\r\nContent-Length: 1234\r\nConnection: Close\r\n\r\n". For "style.CSS" of 80 bytes it goes from no type at all to "Content-Type: text/css" followed by "Content-Length: 80".

One edge case is that the file is opened with `FileShare.ReadWrite`. Someone could append to or truncate it between the open and the end of the transfer, and then the announced length would be wrong. I take the length once at open time and say so in a comment. For a UI folder that nobody edits while it is served, this is acceptable. Since the connection is closed after the reply anyway, a mismatch would at worst look like a truncated download rather than corrupt a following response. Another subtle point is instance reuse. The filter probably gets a fresh instance per connection, as the per-request `requestHeader` suggests, so a stale length from an earlier request should not leak. I do not add a reset, to stay consistent with how `localFilePath` itself is handled.

Apart from those two methods, the file comment at the top and the example in `GetTunnelReplyHeaderBytes` both describe the old two-extension behaviour, so they need rewording. The top comment should say the reply carries a Content-Type for known web file types and a Content-Length once a file was opened, and that neither appears without the earlier call. A `using System.Collections.Generic;` is needed for the dictionary. Public and protected members keep their names. `localFilePath` stays as it is, and the new field is protected like it, so derived filters can read it.

A test should pin down several things. A .js and a .gif path still produce exactly their old type strings. Mixed-case extensions such as ".PNG" resolve. A dot inside a directory name does not count as an extension. An unknown extension produces no Content-Type line. Calling `GetTunnelReplyHeaderBytes` on a fresh instance yields exactly "HTTP/1.0 200 OK\r\nConnection: Close\r\n\r\n". Opening a real temporary file inside the UI folder yields a Content-Length equal to its byte size, placed before the Connection line.

@@ -1,13 +1,15 @@
 /*
  * Connection filter that serves requests whose URI contains ConnectionFilter.uniqueID from files
  * under ConnectionFilter.htmlUIDir instead of forwarding them. GetClientStreamReplacement maps the
- * URI tail to a file and opens it only when it lies inside that folder. GetTunnelReplyHeaderBytes
- * then builds a minimal HTTP/1.0 reply from the stored path. Without that earlier call, the reply
- * has no Content-Type.
+ * URI tail to a file and opens it only when it lies inside that folder, remembering its length.
+ * GetTunnelReplyHeaderBytes then builds a minimal HTTP/1.0 reply from the stored path: a
+ * Content-Type for known web file extensions and a Content-Length for the opened file. Without
+ * that earlier call, the reply has neither.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Dranelix
 {
@@ -17,6 +19,29 @@
 		{ }
 
 		protected string localFilePath = null;
+
+		// Length of the opened file in bytes, or -1 while no file has been opened.
+		protected long localFileLength = -1;
+
+		private static readonly Dictionary<string, string> contentTypes = CreateContentTypeTable();
+
+		private static Dictionary<string, string> CreateContentTypeTable()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			table[".js"] = "application/x-javascript";
+			table[".gif"] = "image/gif";
+			table[".htm"] = "text/html";
+			table[".html"] = "text/html";
+			table[".css"] = "text/css";
+			table[".txt"] = "text/plain";
+			table[".xml"] = "text/xml";
+			table[".png"] = "image/png";
+			table[".jpg"] = "image/jpeg";
+			table[".jpeg"] = "image/jpeg";
+			table[".ico"] = "image/x-icon";
+			table[".svg"] = "image/svg+xml";
+			return table;
+		}
 
 		private static bool DoesFilterClassCare(string header)
 		{
@@ -49,7 +74,10 @@
 			localFilePath = requestedPath;
 			// Opened read-only and asynchronously with the socket buffer size. A missing file
 			// throws from the FileStream constructor.
-			return new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, SocketInfo.RxTxBufferSize, true);
+			FileStream fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, SocketInfo.RxTxBufferSize, true);
+			// The length is taken once, when the file is opened, and announced in the reply header.
+			localFileLength = fileStream.Length;
+			return fileStream;
 		}
 
 		private static bool IsInsideFolder(string path, string folder)
@@ -60,6 +88,24 @@
 			// Root is the folder's full path cut after its last separator. The candidate's full
 			// path, with ".." resolved, must begin with it, ignoring case.
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetContentType(string path)
+		{
+			// The extension starts at the last dot, but only if that dot lies in the file name
+			// and not in a directory name.
+			int dot = path.LastIndexOf('.');
+			int sep = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (dot < 0 || dot < sep)
+			{
+				return null;
+			}
+			string contentType;
+			if (contentTypes.TryGetValue(path.Substring(dot), out contentType))
+			{
+				return contentType;
+			}
+			return null;
 		}
 
 		protected override bool BufferRequestBody()
@@ -79,18 +125,20 @@
 
 		public override byte[] GetTunnelReplyHeaderBytes()
 		{
-			// Example for a .gif file: "HTTP/1.0 200 OK\r\nContent-Type: image/gif\r\nConnection:
-			// Close\r\n\r\n". Extensions other than .js and .gif get no Content-Type.
+			// Example for a 1234 byte .gif file: "HTTP/1.0 200 OK\r\nContent-Type: image/gif\r\n
+			// Content-Length: 1234\r\nConnection: Close\r\n\r\n". Extensions missing from the
+			// content type table get no Content-Type; an unopened file gets no Content-Length.
 			string tunnelReplyHeader = "HTTP/1.0 200 OK\r\n";
 			if (localFilePath != null)
 			{
-				if (localFilePath.ToLower().EndsWith(".js"))
+				string contentType = GetContentType(localFilePath);
+				if (contentType != null)
 				{
-					tunnelReplyHeader += "Content-Type: application/x-javascript\r\n";
+					tunnelReplyHeader += "Content-Type: " + contentType + "\r\n";
 				}
-				else if (localFilePath.ToLower().EndsWith(".gif"))
+				if (localFileLength >= 0)
 				{
-					tunnelReplyHeader += "Content-Type: image/gif\r\n";
+					tunnelReplyHeader += "Content-Length: " + localFileLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
 				}
 			}
 			tunnelReplyHeader += "Connection: Close\r\n\r\n";
